Workshop uploads don't end cleanly. The 15-second timeout of a finished upload keeps running, so it can report "Timeout" for the next upload and unblock a third while that one is still pending. If preparing the files fails, for example because the preview image is missing, uploads stay blocked for good and the player sees nothing.

Each upload should be timed only by its own timeout. A failed preparation should show the usual upload error instead of throwing to the caller, and allow a retry. A failure should be shown once per upload. A late success should still be shown.

The whole upload lifecycle hangs on one boolean, bUploading. UploadFile sets it, the share and publish handlers clear it, and the Timeout coroutine clears it as a last resort. A boolean can say that some upload is pending, but not which one. It also relies on every way out of an upload remembering to clear it. Both weaknesses show up as wrong behaviour in the present lines.

The first fault is in the timer. UploadFile starts Timeout(15f) after the publish call, and nothing ever stops that coroutine or tells it that its upload is over. When it wakes it looks only at bUploading. If the upload it was started for has finished and a newer one is pending, it sees true, shows the timeout message and clears the flag on behalf of an upload it has nothing to do with.

Putting times on it: upload A starts its timer at second 0 and its publish result arrives at second 3. The player starts B at second 5. At second 15 A's timer wakes, finds bUploading true because of B, and reports a timeout although B has had only ten seconds. The flag is now false, so a third upload can start while B is outstanding, and B's own timer at second 20 can then hit that third one in the same way.

The second fault is in the preparation. bUploading becomes true before the package is built, and the timer starts only after PublishWorkshopFile returns. Anything that throws in between leaves the flag set with no timer to clear it. Building the package and the two File.ReadAllBytes calls all depend on the disk, so an exception there is an ordinary event rather than a remote one.

Take an item whose folder has no WorkshopPreview.png. Today the package is written and shared, then the second read throws a FileNotFoundException out of UploadFile. No message reaches the player, and every later call returns at the "already uploading" check for as long as this component lives. With the new lines the same item produces "Error Uploading File" with the exception's message, bUploading is false again, and the player can add the image and retry.

A smaller fault of the same family is duplicate reporting. One upload shares two files and then publishes, so up to three failing results can come back, and each one shows its own error for four seconds. Once a failed preparation is also reported, a share failure for the already shared package could add yet another message for an upload the player knows has failed. The end of an upload should be something that happens once.

So I give the ending a single place. EndUpload returns false if nothing is pending; otherwise it clears the flag and returns true. The share handler, the failing branch of the publish handler and the timer show their message only when their call is the one that ended the upload. The share failure is now logged as well, because its on-screen message can be skipped; the publish handler already logs its result.

The success branch is deliberately different. If the timeout has already fired and the publish result then arrives as OK, the item really is on the Workshop, and the present code says so. Suppressing that would leave the player with advice to try again and probably a duplicate item. I therefore keep the success message unconditional and make only the error depend on wasUploading.

For the timer I number the uploads. UploadFile increments _uploadNumber, passes the value to Timeout, and the coroutine leaves quietly if the number has moved on. In the example above A's timer holds 1 and finds 2 at second 15, so it does nothing; B's timer holds 2 and still works at second 20. Stopping the coroutine from every exit would also do, but it needs a stored handle and leans on which StopCoroutine overloads this Unity version offers. A number compared on waking has neither need.

For the preparation I move the work into its own method and let UploadFile wrap that one call in a try block. Catching Exception is broad, but the work spans file access, packaging and the Steam library, and each failure needs the same two things: release the flag and tell the player. Debug.LogException keeps the stack trace in the log. The assignment of the callback field has to come before the work, since today it happens only after the package has been built.

This does change what a caller notices: UploadFile no longer throws when preparation fails. The workshop UI calls it with itself as the second argument and uses no return value, and it is the object that receives the messages, so an error shown through it is a better answer than an exception passing through it. The signature stays as it is, and so does the silent return while another upload is pending.

The pinned buffers deserve the same care. At present handle.Free() is skipped if Cloud.Write throws, and that array then stays pinned. Since a failed attempt can now be followed by another in the same session, repeated failures would add up. The package and the preview go through identical steps, so one helper with a finally block covers both. The cloud names, and the order of write, share and publish, stay the same.

One limit remains. The handlers never compare a result with a particular upload, so a result from an upload that has timed out can still be taken for the one pending when it arrives. PublishedFileId is assigned by Steam and is not known when the request is sent, so it does not help to match them. That is how it behaves today too, and I would rather leave it than guess at what else the result structures carry.

Tests should pin down the two stories above. With a short wait between uploads, the first timer must neither show a message nor release the second upload, while an upload that gets no answer must still time out after its own 15 seconds. An item without a preview image must give exactly one error, and a following call must go ahead. Two failing share results should give one message, and an OK publish result after a timeout should still show the success text.

@@ -5,8 +5,8 @@
  * bReadyForNextWorkshopFile, which HandleFileDetails, CheckForDownload and HandleFileUnsubscribed
  * set to let it move on. Uploading builds a package, writes and shares it and a preview image,
  * publishes them, and reports the outcome through the WorkshopUIManager passed to UploadFile. The
- * bUploading flag blocks overlapping uploads until a result handler or the 15-second timeout
- * clears it.
+ * bUploading flag blocks overlapping uploads until a result handler, a failure while preparing the
+ * files, or that upload's own 15-second timeout clears it.
  */
 using UnityEngine;
 using System;
@@ -61,8 +61,11 @@
 		// Only failure is reported here; a successful share leaves bUploading set until the
 		// publish result or the timeout arrives.
 		if (value.Result != Result.OK) {
-			bUploading = false;
-			callback.ExternalDisplayMessage("Error Uploading File", value.Result.ToString(), 4f);
+			Debug.Log("Share Result: " + value.Result);
+			// Each upload shares two files, so only the failure that ends it is shown.
+			if (EndUpload()) {
+				callback.ExternalDisplayMessage("Error Uploading File", value.Result.ToString(), 4f);
+			}
 		}
     }
 
@@ -71,10 +74,11 @@
 		Debug.Log("Publish Result: " + value.Result);
 		Debug.Log("Published File ID: " + value.PublishedFileId.AsUInt64);
 		// Any publish result ends the upload, whether it succeeded or not.
-		bUploading = false;
+		bool wasUploading = EndUpload();
 		if (value.Result == Result.OK) {
+			// Shown even after a timeout, so the player does not publish the same item again.
 			callback.ExternalDisplayMessage(2170, 2201, 4f);
-		} else {
+		} else if (wasUploading) {
 			callback.ExternalDisplayMessage("Error Uploading File", value.Result.ToString(), 4f);
 		}
 	}
@@ -241,6 +245,20 @@
 	}
 
     private bool bUploading = false;
+    // Counts the uploads started, so a timeout can tell whether its own upload is still current.
+    private int _uploadNumber = 0;
+
+    // Ends the pending upload. Returns false if it had already ended, in which case its outcome
+    // has been reported before.
+    private bool EndUpload()
+    {
+        if (!bUploading) {
+            return false;
+        }
+        bUploading = false;
+        return true;
+    }
+
     // This method uploads a Legend Pack with info from a CommunityItem class.
     public void UploadFile(CommunityItem uploadItem, WorkshopUIManager callback) 
 	{
@@ -252,51 +270,75 @@
             return;
         }
         bUploading = true;
+        _uploadNumber++;
+        // Set before any work that can fail, so that every handler reports to the current UI.
+        this.callback = callback;
+        try {
+            PrepareAndPublish(uploadItem);
+        } catch (Exception e) {
+            // No Steam result can be relied on here, so the upload has to be ended by hand.
+            Debug.LogException(e);
+            EndUpload();
+            callback.ExternalDisplayMessage("Error Uploading File", e.Message, 4f);
+            return;
+        }
+        // Starts the 15-second fallback in case no publish or share result arrives.
+        StartCoroutine(Timeout(15f, _uploadNumber));
+        Debug.Log("Waiting for response...");
+    }
+
+    // Builds the package, sends it and the preview to the cloud and requests publishing.
+    // Exceptions are left to UploadFile.
+    private void PrepareAndPublish(CommunityItem uploadItem)
+    {
         string fileName = "workshopUpload_" + uploadItem.WorkshopID + ".tfpackage";
         // Trailing slashes are removed so that appending "/WorkshopPreview.png" later yields a
         // single separator.
         string previewFile = uploadItem.communityRoot.TrimEnd('/');
         string packageFile = Application.dataPath + "/Workshop/Upload/" + fileName;
         TFPackager.CreateSample(packageFile, null, previewFile);
-        this.callback = callback;
-        Debug.Log("Preparing Files");
-        byte[] contents = File.ReadAllBytes(packageFile);
-        // The array is pinned so the garbage collector cannot move it while native code reads it
-        // through the pointer. The handle is freed after Write returns.
-        GCHandle handle = GCHandle.Alloc(contents, GCHandleType.Pinned); // Pin it so we can send a pointer reference to Steamworks (unmanaged C++)
-        IntPtr pointer = Marshal.UnsafeAddrOfPinnedArrayElement(contents, 0);
         Debug.Log("Writing Package");
-        steamSDK.Cloud.Write(fileName, pointer, contents.Length);
-        handle.Free();
+        WriteToCloud(fileName, packageFile);
         Debug.Log("Sharing Package");
         // The package must be written to cloud storage before it is shared and then named in
         // PublishWorkshopFile.
         steamSDK.Cloud.Share(fileName);
         Debug.Log("Writing Preview");
-        contents = File.ReadAllBytes(previewFile + "/WorkshopPreview.png");
-        handle = GCHandle.Alloc(contents, GCHandleType.Pinned);
-        pointer = Marshal.UnsafeAddrOfPinnedArrayElement(contents, 0);
-        steamSDK.Cloud.Write("workshopPreview.png", pointer, contents.Length);
-        handle.Free();
+        WriteToCloud("workshopPreview.png", previewFile + "/WorkshopPreview.png");
         Debug.Log("Sharing Preview");
         steamSDK.Cloud.Share("workshopPreview.png"); // picture for the character
         Debug.Log("Calling PublishFile");
         steamSDK.Cloud.PublishWorkshopFile(fileName, "workshopPreview.png", steamSDK.AppID, uploadItem.WorkshopTitle,
                                            uploadItem.WorkshopDescription, RemoteStoragePublishedFileVisibility.Public,
                                            uploadItem.StoreTags, WorkshopFileType.Community);
-		// Starts the 15-second fallback in case no publish or share result arrives.
-		StartCoroutine(Timeout(15f));
-		Debug.Log("Waiting for response...");
-    }
-
-	IEnumerator Timeout(float duration) {
+    }
+
+    // Writes a local file to cloud storage under the given name.
+    private void WriteToCloud(string cloudName, string localPath)
+    {
+        byte[] contents = File.ReadAllBytes(localPath);
+        // The array is pinned so the garbage collector cannot move it while native code reads it
+        // through the pointer. The handle is freed even if Write throws.
+        GCHandle handle = GCHandle.Alloc(contents, GCHandleType.Pinned); // Pin it so we can send a pointer reference to Steamworks (unmanaged C++)
+        try {
+            IntPtr pointer = Marshal.UnsafeAddrOfPinnedArrayElement(contents, 0);
+            steamSDK.Cloud.Write(cloudName, pointer, contents.Length);
+        } finally {
+            handle.Free();
+        }
+    }
+
+	IEnumerator Timeout(float duration, int uploadNumber) {
 		yield return new WaitForSeconds(duration);
-		// Reports a timeout only if no result handler has cleared the flag. The flag is always
-		// cleared afterwards, so a new upload becomes possible.
-		if (bUploading) {
+		// A newer upload has its own timeout and must not be ended by this one.
+		if (uploadNumber != _uploadNumber) {
+			yield break;
+		}
+		// Reports a timeout only if this upload has not ended yet. Ending it makes a new upload
+		// possible.
+		if (EndUpload()) {
 			callback.ExternalDisplayMessage("Timeout",
 			                                "There was a timeout while uploading your workshop character. Please try again, and check your internet connection", 4f);
 		}
-		bUploading = false;
 	}
 }
